The drive listing offers only fixed drives, so a user who wants to keep a phone backup on a USB stick or memory card never sees it as a choice. Let callers ask for usable removable drives too, while the listing stays as it is for everyone else.

The drive listing tests each drive for two things: it must be of type Fixed, and its letter must be neither A nor B. The type test is hard-wired, so a memory stick is dropped whatever the caller needs. For a backup and restore widget that is a real gap, since a removable drive is a natural place to put a copy of phone data.

I want this to be opt-in, because existing callers probably treat the result as a list of permanent disks. The tree already takes its configuration through a public field, connectMode, so a public boolean next to it fits the class and leaves the method's signature alone. It defaults to false, and in that state the condition reduces to the same letter and Fixed tests as today. Simply accepting every non-network drive would be shorter, but it would also let in optical drives, which are not what is being asked for.

Removable drives need one check that fixed ones do not get now. A card reader keeps its drive letter with no card in it, and offering that letter as a backup location would only lead to a failure later. I therefore require IsReady for removable drives only; adding it for fixed drives could change the current listing. The letter test comes first, so a floppy drive on A or B is rejected before its readiness is ever queried.

Take a fixed "C:\" and a removable "E:\" with media inserted. Today only "C:\" is added. With the option off that remains so; with it on, both are added. If "E:\" is an empty reader slot, it is left out either way, and a removable "A:\" is never added. A test should pin down those cases, though real drives are awkward to arrange, so a manual check with a stick and an empty reader is probably the practical route. The descriptive comments that speak of fixed drives only also have to follow.

@@ -1,7 +1,7 @@
 /*
  * Defines a TreeView whose top-level entries are a fixed list of checkable data categories, chosen
  * by connectMode. Callers read back the checked entries as their label texts, and a helper lists
- * the local fixed drives.
+ * the local fixed drives and, on request, the removable ones.
  */
 #region Using directives
 
@@ -78,6 +78,12 @@
 		/// </summary>
 		public int connectMode;
 
+		/// <summary>
+		/// When true, GetAllFolders also lists removable drives that have media inserted. The
+		/// default is false, which lists fixed drives only.
+		/// </summary>
+		public bool includeRemovableDrives;
+
 		public void RefreshTree()
 		{
 			BeginInit();
@@ -115,9 +121,13 @@
 				firstLetter = d.Name.ToUpper()[0];
 				if (d.DriveType != DriveType.Network)
 				{
-					// Keeps only fixed, non-network drives whose letter is not A or B. For
-					// example, "C:\" is kept, while a removable or network drive is skipped.
-					if (d.DriveType == DriveType.Fixed && firstLetter != 'A' && firstLetter != 'B')
+					// Keeps fixed drives whose letter is not A or B, for example "C:\". Removable
+					// drives are kept only on request, and only when ready, so that an empty card
+					// reader slot is not offered. The letter is tested first so that a floppy
+					// drive is never queried for media.
+					if (firstLetter != 'A' && firstLetter != 'B'
+						&& (d.DriveType == DriveType.Fixed
+							|| (includeRemovableDrives && d.DriveType == DriveType.Removable && d.IsReady)))
 					{
 						rootDirs.Add(d.RootDirectory.FullName);
 					}
